When a dataset description lacks a task or a simple property that a feature depends on, nothing at this level says so. A lookup for an absent property gives an empty string, exactly as a property left blank does, and the task lookups promise nothing about an ID or type that is not there. The failure then surfaces later, far from its cause. Code that cannot work without such an entry needs a way to ask for it and get a clear error that names what is missing, and that tells an absent property from a blank one. Existing lookups must keep behaving as they do.

These interfaces are how the rest of the program reads the installed dataset descriptions, and they are weak on what happens when an entry is absent. GetValueByName documents its answer: "" for a name not there. A property that is there with an empty value gives "" as well, so a caller cannot separate a misspelt or forgotten property from one left blank on purpose. FindTaskByID and FindTaskByType carry no comment on a miss at all. Implementations probably return null, which means the first sign of trouble is a NullReferenceException at whatever line next touches the task, with no ID in it.

The obvious move would be to make the existing lookups throw, and I reject it. The empty answer is a documented contract that callers lean on: DatasetUtilities compares GetValueByName("DATABASE") with "" and with "." and takes both as ordinary cases. Throwing there would turn a valid description into a failure. Optional entries are legitimate, so the strict behaviour has to be something a caller chooses.

Adding strict members to the interfaces does not work well either. Every class that implements IDSTasks or IDSSimpleProperties would stop compiling until it grew the new members, and each would word its errors in its own way. Extension methods sit beside the interfaces, are built only on members already declared, and give the same message whatever the implementation. So IDSTasks gets GetRequiredTaskByID and GetRequiredTaskByType, and IDSSimpleProperties gets GetRequiredValue. All three throw one new type, DatasetDescriptionException, so that a caller can catch a faulty description separately from any other failure.

Take a set of properties named SERVER and INSTANCE, and a caller that needs DATABASE. GetValueByName("DATABASE") gives "", and the caller carries on with an empty setting. GetRequiredValue("DATABASE") throws with the text "The dataset description has no property 'DATABASE' here; present: [SERVER, INSTANCE]." If DATABASE is present but blank, GetValueByName still gives "", while the strict call says "The property 'DATABASE' in the dataset description has no value." Those two messages send the person fixing the description to different places. If the value is "sales", both calls return "sales".

For tasks, suppose a description has no entry for "BAServiceAreaSolvers", an ID the service area solver factory looks up. FindTaskByID probably hands back null and leaves the caller to find out. GetRequiredTaskByID throws "The dataset description has no task with ID 'BAServiceAreaSolvers'." The type lookup has its own wording, so the message shows which kind of key failed. If an implementation throws by itself on a miss, that exception passes through untouched, because I only translate a null result.

A few edge cases shape GetRequiredValue. PropertyName is an array that an implementation could plausibly leave null when there are no properties, so I treat null as an empty list, and the message then ends in "present: []" instead of failing inside the error path. The presence test is an exact, case-sensitive match. If an implementation matches names loosely, a blank property asked for in another case is reported as absent, but the list in the message still shows the real spelling. The message lists names only, never values, since names are enough to find the mistake.

A value of "." or of blanks only counts as a value and is returned as it stands. Whether it makes sense is for the caller to judge, because its meaning depends on the property. Nothing switches over to the strict calls by itself, so every present caller gets what it gets today, and each one that truly needs an entry can move when its own handling of the exception is settled.

Tests should pin down, with a small fake of each interface, that a found task or a non-empty value comes back unchanged, that a missing ID and a missing type each throw with the key in the text, and that absent and blank properties give different messages. One more should cover a null PropertyName array, and one should confirm that GetValueByName itself still answers "" for an absent name.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 
 // The dataset manager: the installed demographic datasets, their layers and their tasks, each
@@ -12,6 +13,14 @@
     public interface IDSManager
     {
         IDSDatasets Datasets { get; }
+    }
+
+    /// <summary>
+    /// Thrown when the dataset description lacks an entry that the caller cannot do without.
+    /// </summary>
+    public class DatasetDescriptionException : Exception
+    {
+        public DatasetDescriptionException(string message) : base(message) { }
     }
 
     public interface IDSDatasets
@@ -50,6 +59,28 @@
         IDSTask FindTaskByType(string taskType);
     }
 
+    /// <summary>
+    /// Task lookups that throw a DatasetDescriptionException when the task is not there.
+    /// </summary>
+    public static class DSTasksExtensions
+    {
+        public static IDSTask GetRequiredTaskByID(this IDSTasks tasks, string taskID)
+        {
+            IDSTask task = tasks.FindTaskByID(taskID);
+            if (task == null)
+                throw new DatasetDescriptionException("The dataset description has no task with ID '" + taskID + "'.");
+            return task;
+        }
+
+        public static IDSTask GetRequiredTaskByType(this IDSTasks tasks, string taskType)
+        {
+            IDSTask task = tasks.FindTaskByType(taskType);
+            if (task == null)
+                throw new DatasetDescriptionException("The dataset description has no task of type '" + taskType + "'.");
+            return task;
+        }
+    }
+
     public interface IDSTask
     {
         IDSSimpleProperties SimpleProperties { get; }
@@ -72,6 +103,23 @@
         /// Returns "" for a name not there.
         /// </summary>
         string GetValueByName(string name);
+    }
+
+    public static class DSSimplePropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the value, or throws a DatasetDescriptionException that tells a name not there from a blank value.
+        /// </summary>
+        public static string GetRequiredValue(this IDSSimpleProperties properties, string name)
+        {
+            string value = properties.GetValueByName(name);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            string[] names = properties.PropertyName ?? new string[0];
+            if (Array.IndexOf(names, name) >= 0)
+                throw new DatasetDescriptionException("The property '" + name + "' in the dataset description has no value.");
+            throw new DatasetDescriptionException("The dataset description has no property '" + name + "' here; present: [" + string.Join(", ", names) + "].");
+        }
     }
 
     public interface IDSComplexProperty
